The show command always prints every live object plus the saved prefs, so checking one thing, such as the player's life, means reading through the whole battle. "show Player" should print only that object's line and the prefs should be left out. A name that matches no object should be reported the same way click already reports one.

Today the switch picks its case from the verb and the word count, and only "show/1" exists. So "show Player" falls to the default case and prints "unknown command: show Player". The object lookup before the switch already finds the first object named by the second word. It only complains about a missing object for click, swipe and hold, though. The printing for one object also sits inside the loop in Show, so nothing else can print a single line.

I want to move the per-object printing into its own helper, ShowObject, that writes one "name at position state" line. Show keeps its loop and its prefs line by calling that helper for each object, so "show" prints the same output in the same order as before. A new "show/2" case calls the helper with the target that has already been looked up. I could filter inside Show by a name parameter, but then Show would repeat the name match. It would also have to decide what to do when a name matches nothing. Adding "show" to the verb list reuses the existing "no object named" message and the early return, so a bad name behaves exactly as it does for click. The comment above that check says only message-sending commands need an object, and that stops being true, so I have to update it.

Examples. "show Player" now gives "unknown command: show Player" and no frame. With the change it prints one line for Player, with the state of each component Describe knows, such as life and fireEnabled, and no prefs line. After that it runs the frame that follows every known command, just as plain "show" does. "show Nobody" now gives "unknown command: show Nobody". It will give "no object named Nobody" and still run no frame. "show Player now" stays unknown as show/3.

When two objects share a name, the first one in Engine.objects is the one printed, which matches how click picks its target. Prefabs are not live objects, so "show Bullet1" reports no object until a copy has been made. A test should check that plain "show" output is unchanged, that "show Player" prints exactly one line, and that an unknown name gives the no-object message.

@@ -35,9 +35,9 @@
 		// If two objects share a name, the first one in Engine.objects wins. The second word of
 		// key or wait is looked up too, but the result is not used.
 		GameObject target = w.Length > 1 ? Engine.objects.FirstOrDefault(g => g.name == w[1]) : null;
-		// Only commands that send a message need an object, so "key Escape" or "wait 1" is not
-		// rejected here.
-		if (w.Length > 1 && target == null && new[] { "click", "swipe", "hold" }.Contains(w[0])) {
+		// Only commands that send a message to an object or print one need it, so "key Escape" or
+		// "wait 1" is not rejected here.
+		if (w.Length > 1 && target == null && new[] { "click", "swipe", "hold", "show" }.Contains(w[0])) {
 			Console.WriteLine("no object named " + w[1]);
 			return;
 		}
@@ -70,6 +70,8 @@
 			// This only schedules the load; it happens at the end of the frame run below.
 			case "load/2": Application.LoadLevel(int.Parse(w[1])); break;
 			case "show/1": Show(); break;
+			// "show Player" prints only Player's line, without the prefs.
+			case "show/2": ShowObject(target); break;
 			default: Console.WriteLine("unknown command: " + line); return;
 			}
 		} catch (Exception e) when (e is ArgumentException || e is FormatException) {
@@ -89,12 +91,15 @@
 	static void Show() {
 		// Each live object is printed with its world position and the state of the components that
 		// Describe knows. Prefabs are not in this list.
-		foreach (GameObject g in Engine.objects) {
-			string state = string.Join("", g.GetComponents<Component>().Select(Describe));
-			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} at {1}{2}", g.name, g.transform.position, state));
-		}
+		foreach (GameObject g in Engine.objects) ShowObject(g);
 		// prefs is sorted by key, so the saved values print in alphabetical order.
 		Console.WriteLine("prefs: " + string.Join(", ", Engine.prefs.Select(p => p.Key + "=" + p.Value)));
+	}
+
+	/// <summary>Prints one object's name, world position and the state that Describe finds.</summary>
+	static void ShowObject(GameObject g) {
+		string state = string.Join("", g.GetComponents<Component>().Select(Describe));
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} at {1}{2}", g.name, g.transform.position, state));
 	}
 
 	static string Describe(Component c) {
